Loading a `ManageNameIdResponse` from an element that is something else, such as a `ManageNameIDRequest`, should always fail with the `XmlIsNotAManageNameIdResponse` status. Today the element's name and namespace are looked at only after the whole element has been read as a status response. If that reading fails first, the caller gets an error about the contents and never learns that the wrong kind of message arrived. The wrong-message error should win in every such case. Genuine responses must load as before, a null argument should fail as it does now, and the XML we write must not change.

The constructor that takes an `XmlElement` hands it straight to `base(xmlElement)` and calls `IsValid` only in its own body. C# runs the base constructor to completion before the first statement of the derived body, and the comment in that body says as much. So the check that should decide whether this is the right kind of message is the last thing to happen, not the first.

That matters whenever the base constructor objects to the element. It probably expects the parts of a status response, a status among them, and probably throws when one is missing or malformed; the exact rules still have to be checked in `StatusResponseType`. When it throws, the body never runs and `XmlIsNotAManageNameIdResponse` is never raised. The caller sees a complaint about contents for an element that should not have been read at all, and code that branches on the status takes the wrong path.

Take an element with local name `ManageNameIDRequest` in `urn:oasis:names:tc:SAML:2.0:protocol`. Under the present lines the base constructor reads it first. If it fails there, that failure is what the caller gets; if it happens to get through, `IsValid` returns false and the right status follows. The outcome depends on how much the element resembles a response. With the check in front, the local name comparison fails immediately and the status is `XmlIsNotAManageNameIdResponse` either way.

Now take `ManageNameIDResponse` in the same namespace. `IsValid` returns true, the same element reference goes on to the base constructor, and everything it reads or rejects there is as it is today. A real response with broken contents therefore still reports the base class's own error, which is correct, because the kind of message is not in doubt. An element spelled `ManageNameIdResponse`, with a lower-case d, fails the case-sensitive comparison now and still fails it afterwards, only earlier.

The only place in this constructor to run code ahead of the base constructor is the argument expression in the initialiser. A static method that checks the element and returns it fits there, since no instance state is needed. The alternative would be to wrap the base call and translate its exceptions, but an initialiser cannot be wrapped in a try block, and translating would also blur real content errors into wrong-kind errors. Asking callers to use `IsValid` before constructing would leave the constructor as misleading as it is. Moving the check into the base class is no better, because it would have to learn the name of each derived message. I keep the method private, so the public surface stays as it is.

Null needs a decision. Today a null argument reaches the base constructor first, so whatever that does is what callers get. If the new check called `IsValid` on null, it would dereference it and throw a `NullReferenceException` before the base had its turn, which might differ from the present exception. I let null pass through the check untouched, so the base constructor still answers for it. This relies on the base constructor rejecting null, which is probably so and is worth confirming, because the later `IsValid` call in the body goes away.

Once the name check is the gate in front of all reading, it has to agree exactly with what `GetXml` writes. At present the element name and the namespace are typed out separately in `IsValid` and in the `CreateElement` call. If one copy drifted, the class would refuse its own output and blame the caller for sending the wrong message. I put both strings in private constants and use them in both places. Their values are the same as the literals, and the `samlp` prefix stays where it is, so the written XML does not change and neither does the answer `IsValid` gives.

The comment in the constructor body becomes false with the new order, so it goes, and the body is left empty. The constructor's documentation gains a note on the exception, because the order is now something a caller can rely on. The comment in `IsValid` gains a line saying that loading depends on its answer before anything else is read.

A test should build a bare `ManageNameIDRequest` element in the protocol namespace, with no children or attributes, and assert that the constructor throws `SamlException` carrying the wrong-message status. That bare element is the useful case, since it is the one most likely to upset the base constructor. A second case with the right local name in another namespace pins the other half of the comparison. A third should write a populated response with `GetXml` and load it again, to show that the gate accepts what the class produces. A null argument is worth one assertion too, recording the exception type thrown today.

@@ -10,6 +10,20 @@
     /// </summary>
     public class ManageNameIdResponse : StatusResponseType
     {
+        #region Constants
+
+        /// <summary>
+        /// Local name of the element, as it is both written and accepted.
+        /// </summary>
+        private const string ManageNameIdResponseElementName = "ManageNameIDResponse";
+
+        /// <summary>
+        /// Namespace of the element, as it is both written and accepted.
+        /// </summary>
+        private const string ManageNameIdResponseNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,15 +38,12 @@
         /// Loads ManageNameIdResponse from a XmlElement object.
         /// </summary>
         /// <param name="xmlElement">XmlElement with the manage name ID response details.</param>
+        /// <exception cref="SamlException">
+        /// The element has another name or namespace. This is reported before its contents are read.
+        /// </exception>
         public ManageNameIdResponse(XmlElement xmlElement)
-            : base(xmlElement)
+            : base(RequireManageNameIdResponse(xmlElement))
         {
-            // The base constructor has already run; this rejects elements with any other name or
-            // namespace.
-            if (!ManageNameIdResponse.IsValid(xmlElement))
-            {
-                throw new SamlException(SamlExceptionStatus.XmlIsNotAManageNameIdResponse);
-            }
         }
         #endregion
 
@@ -55,6 +66,22 @@
         }
 
         /// <summary>
+        /// Rejects an XmlElement of any other kind before the base constructor reads it.
+        /// </summary>
+        /// <param name="xmlElement">XmlElement about to be loaded.</param>
+        /// <returns>The same XmlElement.</returns>
+        private static XmlElement RequireManageNameIdResponse(XmlElement xmlElement)
+        {
+            // Null is passed on, so that the base constructor still answers for it.
+            if (xmlElement != null && !ManageNameIdResponse.IsValid(xmlElement))
+            {
+                throw new SamlException(SamlExceptionStatus.XmlIsNotAManageNameIdResponse);
+            }
+
+            return xmlElement;
+        }
+
+        /// <summary>
         /// Determines if an XmlElement contains a valid ManageNameIdResponse.
         /// </summary>
         /// <param name="xmlElement">XmlElement to check.</param>
@@ -62,8 +89,9 @@
         public static bool IsValid(XmlElement xmlElement)
         {
             // Matches "ManageNameIDResponse" with capital "ID", case-sensitively and in the
-            // protocol namespace.
-            return xmlElement.LocalName.Equals("ManageNameIDResponse") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
+            // protocol namespace. Loading relies on this answer before anything else is read.
+            return xmlElement.LocalName.Equals(ManageNameIdResponseElementName)
+                && xmlElement.NamespaceURI.Equals(ManageNameIdResponseNamespace);
         }
 
         /// <summary>
@@ -74,7 +102,7 @@
         {
             // Only what UpdateXml writes is serialised; this response type has no children of its
             // own.
-            XmlElement xmlElement = xmlDocument.CreateElement("samlp", "ManageNameIDResponse", "urn:oasis:names:tc:SAML:2.0:protocol");
+            XmlElement xmlElement = xmlDocument.CreateElement("samlp", ManageNameIdResponseElementName, ManageNameIdResponseNamespace);
             UpdateXml(xmlElement);
             return xmlElement;
         }
